The last stretch of the landing is not under control. Once the follower is inside 45 units, a new delayed-touchdown coroutine starts on every frame until the first one finishes its two-second wait. During that wait the drill keeps flying along a fixed heading at a fixed speed, and nothing stops it at the landing surface, so it can sink below the ground before it is tweened back up. The touchdown should be scheduled exactly once, and the drill should stay above the surface while it waits. A repeated Init should also start a landing from a clean state.

Inside `minDistToCamera` (45 units) `EndSceneMain` stops calling `MoveCamera` and goes into the `else if(!cantland)` branch, which calls `StartCoroutine(landWithTween())`. `landWithTween` waits two seconds before it sets `cantland`, so for those two seconds the branch fires again every frame. At 60 frames per second that is about 120 coroutines. The existing comment admits this and relies on the `notFirst` guard in `DrillMoveToEnd` to keep more than one tween from starting. That guard does keep the visible result right, but every extra coroutine still wakes up, recomputes the projection onto the landing plane and rewrites `cantland` and `moveWithTween`. The first-frame-only intent is not what the code expresses.

The second problem is in the same window and matters more. `moveWithTween` only becomes true after the wait, so for two seconds the `if(!moveWithTween)` block keeps adding `(endPoint.position - objectFolower.position).normalized * currentSpeed * Time.deltaTime` to `drill.position`. The follower does not move in that time, because `MoveCamera` is the only place in this class that moves it. That makes the heading fixed, `distanceLeft` frozen, `progress` frozen and `currentSpeed` constant. Nothing compares the drill's position to the landing surface. Say `currentSpeed` is 12 and the drill sits 10 units above the plane through `endPoint`, heading straight down. It then covers 24 units during the wait and ends 14 units under the surface. Only after that does the tween pull it up to the point 0.5 above the ground. Whether this happens in a given level depends on the `drillSpeed` curve and on how far the drill is from the follower, but the code sets no bound.

For the scheduling, I want the branch to set `cantland` on the same frame that it starts the coroutine, rather than having the coroutine set it at the end. That turns the `else if(!cantland)` test into a real once-only gate. I keep the handle from `StartCoroutine` in a new `Coroutine` field so the running wait can be stopped if a fresh landing begins. The coroutine clears that handle when it finishes. `moveWithTween` is still set at the end of the coroutine, so the drill keeps its own motion for the two seconds, as it does now. The `notFirst` guard in `DrillMoveToEnd` stays as it is, because that method is public and may be reached by other paths.

I also considered setting `moveWithTween` at scheduling time, so the drill simply freezes for the two seconds. That removes the sinking, but it also removes the drift the current design clearly wants: the drill keeps coasting while the camera holds still. A freeze would be a visible change in feel, not only a fix. So the drill keeps moving and is only kept from crossing the surface.

For the surface check I measure height as the dot product of `drill.position - endPoint.position` with `endPoint.up`, which is the signed distance to the landing plane through `endPoint`. `landWithTween` already uses that same plane when it projects onto it. The descent of a step is the negative dot product of the step with `endPoint.up`. If the step does not descend, it passes unchanged. Otherwise the allowed descent is the height minus a clearance, floored at zero. If the step fits, it passes unchanged. If it does not, I scale the whole step by allowed over descent. The drill then keeps its heading and ends exactly at the clearance height, with no sideways jerk from cutting off only the vertical part.

The clearance should match the lift that the touchdown target already uses, `endPoint.up * 0.5f`. I pull that 0.5 into a named field next to the other landing distances and use it in both places. The drill then waits at exactly the height the tween starts from, and tweening toward the target never has to go up first. I update the comment in `landWithTween` to name the field while keeping the 0.5 example, which stays true.

Numbers for the clipped case. Take the plane through the origin with up (0,1,0) and the drill at height 0.6. A frame step of (0,-0.24,0) has descent 0.24 and allowed descent 0.1. The step is scaled by 0.1 / 0.24, about 0.417, to (0,-0.1,0), and the drill stops at 0.5. Every later frame then has zero allowed descent, so the scale is 0 and the drill holds still until the tween takes over. A diagonal step such as (0.3,-0.24,0) in the same spot becomes about (0.125,-0.1,0): it also stops at the clearance and keeps its direction.

For the unclipped case, take the drill at height 10 with the same step. The allowed descent is 9.5, the descent is 0.24, and the step passes untouched. The check is therefore a no-op for the whole approach from the full starting distance. It only bites once a step would carry the drill into the last half unit above the plane. That matters because I route every `!moveWithTween` step through it, not just the ones during the wait. The approach aims at `endPoint`, which lies on the plane, so in normal play the follower reaches 45 units long before the drill gets that low.

Edge cases. If the drill is on the far side of the plane, for example approaching from below with `endPoint.up` pointing away from it, its steps climb along `up`. The descent is then not positive and the step passes unchanged, so the check cannot lock a drill on the wrong side. If the drill already starts below the clearance while above the plane, any descending step is scaled to zero and only level or rising motion gets through. `currentSpeed` of zero gives a zero step, and that returns early because its descent is zero, so nothing is ever divided by zero.

The last part is `Init`. None of `nearlyStoped`, `cantland`, `moveWithTween` or `notFirst` is ever reset. If `Init` runs a second time on the same component, the new landing would skip the braking block, never schedule a touchdown, and never move the drill. `PlayerController` calls `Init` with the end point, the drill transforms, the follower's `objectThatIFolow.speed` and the controllers. It probably does so once per level, but nothing here enforces that. Resetting the four flags and stopping a pending wait coroutine before `landing` is set makes every `Init` start from the same state as a freshly loaded component. For the usual single call the fields are already false and there is no stored coroutine, so that call behaves exactly as before.

Nothing callers see changes shape. `Init`, `EndSceneMain`, `RotateToAimLocal`, `RotateToAimGlobal` and `DrillMoveToEnd` keep their signatures. The touchdown target is still `endPoint.position` minus the in-plane offset, plus 0.5 along `up`. `landing` is still never cleared by this class. The braking block, the camera movement and the path-progress update stay as they are. The new field, the handle and the helper are all private.

A test should pin down four things. `cantland` becomes true on the first frame `distanceLeft` drops to 45 or below, and only one `landWithTween` runs. A drill placed above the plane and driven straight down for two seconds ends at height 0.5, never below. A drill well above the plane moves by exactly the unmodified step. Calling `Init` after a finished landing runs braking and touchdown again.

I am deliberately not touching `makeRayCast`, the unused `proj`, or the fact that the loop keeps running after `win`. None of them bears on this failure in the final two seconds. Stopping the loop would also freeze the path-progress update, which other code may still read.

@@ -42,9 +42,13 @@
 	Vector3 newCamPoint;
 	bool moveWithTween;
 	bool nearlyStoped;
+	/// <summary>
+	/// Set on the frame the delayed touchdown is scheduled, so landWithTween runs only once.
+	/// </summary>
 	bool cantland;
 	bool canMove;
 	bool notFirst;
+	Coroutine landRoutine;
 	/// <summary>
 	/// Distances in world units. Below 45 the camera stops following and the tween landing begins.
 	/// Below 150 the landing force and nose-down turn start.
@@ -52,6 +56,11 @@
 	float minDistToCamera = 45;
 	float distToLand = 150;
 	float landAngle = 50;
+	/// <summary>
+	/// Height above the landing plane that the drill is not moved below before the touchdown
+	/// tween, and the lift of the touchdown target itself.
+	/// </summary>
+	float landClearance = 0.5f;
 	string triggerLand = "Landing";
 
 
@@ -67,6 +76,17 @@
 			}
 		}
 		CapsuleTransform = _CapsuleTransform;
+		// Every landing starts from a clean state, so a repeated Init does not inherit the flags
+		// of an earlier run and skip the braking or the touchdown.
+		if(landRoutine != null)
+		{
+			StopCoroutine(landRoutine);
+			landRoutine = null;
+		}
+		nearlyStoped = false;
+		cantland = false;
+		moveWithTween = false;
+		notFirst = false;
 		landing = true;
 		endPoint = _endPoint;
 		drill = _drill;
@@ -107,10 +127,10 @@
 		}
 		else if(!cantland)
 		{
-			// This starts every frame inside 45 units until the coroutine sets cantland after its
-			// two-second wait, so several coroutines can start. The notFirst check in
-			// DrillMoveToEnd lets only the first move happen.
-			StartCoroutine(landWithTween());
+			// Scheduled once: cantland is set on this frame, so the two-second wait and the
+			// touchdown run a single time.
+			cantland = true;
+			landRoutine = StartCoroutine(landWithTween());
 
 		}
 		if(!nearlyStoped && distanceLeft < distToLand)
@@ -126,7 +146,10 @@
 		}
 		if(!moveWithTween)
 		{
-			drill.position += (endPoint.position - objectFolower.position).normalized * currentSpeed * Time.deltaTime;
+			// While waiting for the touchdown the follower stands still, so heading and speed stay
+			// fixed; the step is shortened so the drill never goes below the landing clearance.
+			Vector3 step = (endPoint.position - objectFolower.position).normalized * currentSpeed * Time.deltaTime;
+			drill.position += LimitStepAboveSurface(drill.position,step);
 		}
 
 		// Keeps path progress advancing at the main object's speed until it reaches the total
@@ -140,12 +163,27 @@
 		yield return new WaitForSeconds(2f);
 		// Dropping the part along the normal leaves the in-plane offset. Subtracting that offset
 		// from the landing point gives the surface point under the drill view, which is then
-		// lifted by 0.5. E.g. landing at the origin with up (0,1,0) and the view at (3,10,4):
-		// offset (-3,0,-4), target (3,0.5,4).
+		// lifted by landClearance (0.5). E.g. landing at the origin with up (0,1,0) and the view
+		// at (3,10,4): offset (-3,0,-4), target (3,0.5,4).
 		Vector3 projToLandPlane = Vector3.ProjectOnPlane(endPoint.position - drillView.position,endPoint.up);
-		DrillMoveToEnd(-projToLandPlane + endPoint.position + endPoint.up * 0.5f);
-		cantland = true;
+		DrillMoveToEnd(-projToLandPlane + endPoint.position + endPoint.up * landClearance);
 		moveWithTween = true;
+		landRoutine = null;
+	}
+	Vector3 LimitStepAboveSurface(Vector3 position, Vector3 step)
+	{
+		// Height above the landing plane through endPoint, measured along its up. Steps that do
+		// not descend, or that stay above landClearance, pass unchanged. E.g. at height 0.6 a step
+		// of (0,-0.24,0) is scaled by 0.1 / 0.24 to (0,-0.1,0) and ends at 0.5.
+		float height = Vector3.Dot(position - endPoint.position,endPoint.up);
+		float descent = -Vector3.Dot(step,endPoint.up);
+		if(descent <= 0)
+			return step;
+		float allowed = Mathf.Max(0f,height - landClearance);
+		if(descent <= allowed)
+			return step;
+		// Shorten the step along its own direction so it ends exactly at the clearance height.
+		return step * (allowed / descent);
 	}
 	void MoveCamera(float speed)
 	{
